The density adjustment save-as dialog can only be opened by callers that pass a callback. Calling ShowDialog without one throws NotImplementedException, and because the opening has already been started by then, the same factory probably refuses later attempts as well. An opening also stays pending when the model loads but the dialog itself cannot be built. Opening without a callback should show the same dialog in the same way, simply reporting to nobody. An exception while building the dialog should still reach the caller, but the factory must be usable again afterwards. Opening with a callback otherwise behaves as today.

The parameterless ShowDialog is a trap rather than a mere gap. It calls StartOpening first, returns if that reports true, and only then throws NotImplementedException. StartOpening evidently does more than answer a question: the factory has a matching CancelOpening, and the header says a failed load cancels the opening. So the throw leaves an opening that nobody finishes or cancels.

Take a fresh factory and call ShowDialog() twice. Today the first call gets false from StartOpening and throws NotImplementedException. The second call probably gets true, since the first opening is still pending, and returns without a dialog or an error. A later call with a callback on that same factory would probably be turned away in the same silent manner. With the new lines the first call goes on to load the model and build the dialog, and a second call during that opening returns quietly, which is the right answer at that point.

The direct way to get there is to forward to the overload with a callback, since the dialog, its model and its failure handling should not differ. The StartOpening check has to leave the parameterless method when I do that. If both methods made it, the outer call would start the opening and the inner one would see it as already in progress and return, so the dialog would never appear. I put that in a comment, because re-adding the guard would look harmless to the next reader.

What to forward is the other question. Passing null would be shorter, but callerback goes straight into CreateDialogView, and whether the framework or the view tests it for null before invoking it is something I would have to check. A callback that does nothing is safe either way, so I keep one in a static readonly field. It holds no state, so sharing it between factories is fine. A two-argument lambda with an empty body matches System.Action<string, object>.

The second leak is in the success branch of the load callback. It constructs DensityAdjustCopyVM and calls CreateDialogView with nothing around them. Suppose the load result is true and CreateDialogView throws an InvalidOperationException. Today the exception leaves the callback and the opening stays pending, whereas a load result of false does cancel it. With the new lines the same exception still leaves the callback, but CancelOpening runs first, so the next ShowDialog can try again. This matters more once there are two ways into that branch.

I rethrow with a bare throw instead of showing the service error. That message belongs to a failed load, and a view that cannot be built is a programming or resource fault that should not be disguised as a service problem. It also keeps the exception and its stack trace as callers get them now. I limit the guard to building the dialog and do not wrap the Load call too: if Load ever runs its callback synchronously, one exception would pass through both guards and cancel twice, and I do not know that CancelOpening tolerates that.

For existing callers nothing changes in how the factory is made. The main window constructs it from a new DensityAdjust_SaveAs_Info, and the model's constructor takes the factory, so the constructor and both ShowDialog signatures stay put. The visible differences are that ShowDialog() no longer throws NotImplementedException and that a failure while building the dialog no longer leaves the opening pending. The header comment describes only the callback route, so it has to cover the second route and the cancelled opening.

A test should pin down three things. ShowDialog() on a fresh factory with a successful load reaches CreateDialogView once, with a callback that is not null and can be invoked harmlessly. An exception from CreateDialogView comes out with its type unchanged, and a following ShowDialog on the same factory starts a new load. And ShowDialog with a real callback still hands over that very delegate, not the empty one.

@@ -2,7 +2,9 @@
  * Opens the density adjustment save-as dialog. The constructor fixes a 454 by 330 size and the
  * title and keeps the save-as info. ShowDialog with a callback gives that info and the factory to
  * a new model and loads it. On success it builds the view model and view with the callback; on
- * failure it shows the service error and cancels the opening.
+ * failure it shows the service error and cancels the opening. If building the view model or view
+ * throws, the opening is cancelled too and the exception goes on to the caller. ShowDialog without
+ * a callback opens the same dialog and reports its outcome to nobody.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -21,6 +23,10 @@
 
         //Dialog width
         private const int DIALOG_WIDTH = 454;
+
+        //Stands in for the caller's callback when the dialog is opened without one
+        private static readonly System.Action<string, object> NO_CALLBACK = (result, data) => { };
+
         private DensityAdjust_SaveAs_Info _saveAsInfo;
 
         public DensityAdjustCopyFactory(DensityAdjust_SaveAs_Info info) : base()
@@ -46,9 +52,19 @@
             {
                 if (result)
                 {
-                    DensityAdjustCopyVM viewModel = new DensityAdjustCopyVM(model);
+                    try
+                    {
+                        DensityAdjustCopyVM viewModel = new DensityAdjustCopyVM(model);
 
-                    this.CreateDialogView(viewModel, callerback);
+                        this.CreateDialogView(viewModel, callerback);
+                    }
+                    catch
+                    {
+                        // No dialog came up, so release the opening; otherwise it would stay
+                        // pending and block the next attempt.
+                        this.CancelOpening();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -60,12 +76,9 @@
 
         public override void ShowDialog()
         {
-            if (this.StartOpening())
-            {
-                return;
-            }
-
-            throw new System.NotImplementedException();
+            // The overload with a callback makes the StartOpening check itself. Making it here as
+            // well would start the opening twice, and the second check would turn the call away.
+            this.ShowDialog(NO_CALLBACK);
         }
     }
 }
